In the depth mark correction dialog, the only way to take a suspicious mark out of the calculation is to delete it, and a wrong guess cannot be undone without reopening the dialog. Marks already have a disabled status, but the user has no way to set it.

Let the user disable and re-enable the selected mark from the list's context menu, including the first one, in which case the chain starts from the next enabled mark. Disabled marks should always read as disabled and stay listed when false marks are hidden. The starting mark should show a zero gap, also after a deletion.

The dialog already has half of this idea. Status has a branch that returns "Отключена" when Disabled is set, so a mark that exists but does not take part was clearly intended. What is missing is a way for the user to reach that state. When the context menu opens, the handler only decides whether the removal item is enabled, and removal takes the mark out of MMItems altogether. A user who wants to see what the chain looks like without one mark has to destroy it to find out.

The natural answer is one more menu item that flips Disabled on the selected mark and then runs Calc and SetLVIs, the same pair the removal handler ends with. Its caption depends on the mark: "Отключить метку" for an enabled one and "Включить метку" for a disabled one. With no selection the item is greyed out, as removal is. I prefer this to an undo list for deletions, because the flag and its status text are already there and an undo list would need its own bookkeeping of positions.

I want the change to stay in this class, so I create the item in code. I attach it through the Owner of the existing removal item, which is the menu it has to join, and do so right after InitializeComponent, when that owner should already be set. The constructor still takes just the interval. I know the interval viewer helper builds the form that way and subscribes to MarkSelected, and neither of those needs to move.

The part that needs real thought is the anchor. Calc marks MMItems[0] as First unconditionally and gives it its raw depth as the corrected one, and the comment there says Valid treats that mark as valid regardless of other flags. If I only flipped Disabled, disabling the first mark would do nothing at all: it would still be First and still carry the chain. That is the worst mark to leave out, because every later corrected depth is built from it.

Take an upward recording with marks at 96.00, 100.00 and 110.00, where 96.00 is spurious. Under the present lines index 0 becomes First with a corrected depth of 96.00, prev_ind is 0, and the loop starts at index 1, so 100.00 is measured against 96.00. Once 96.00 is disabled, the new lines find first_ind equal to 1, so 100.00 becomes First with a corrected depth of 100.00, and the loop starts at index 2 and measures 110.00 against 100.00. Enabling 96.00 again gives first_ind 0 and the same chain as before.

Moving the anchor back and forth means First can no longer only be set; it also has to be cleared. Today nothing in Calc resets it, which is harmless while the anchor is always index 0, but after a round trip two marks would claim to be first. So I assign First for every mark on each run, true only at first_ind. If every mark is disabled, FindIndex returns -1, nobody is First and the chain is skipped. Pressing the correction button should then probably end in its existing complaint about too few marks, which is worth checking by hand.

The gap column needs the same care. Diff is filled only inside the loop, so a mark promoted to anchor would keep the gap measured against a mark that no longer counts. I set Diff to zero for the anchor and for everything before it, and for all marks when there is no anchor. This has one visible effect beyond disabling: after the first mark is deleted, the next one shows 0.00 instead of its old gap. That is the honest value, since the chain begins there, and the task asks for it.

Two display rules follow. Status tests False before Disabled, so a disabled mark that also fails the spacing check would read "Ложная" and the user's own choice would be masked; a disabled mark ahead of the anchor could also carry an old False value, since the loop never reaches it. Testing Disabled first settles both. First can stay on top, because a disabled mark is never the anchor now.

The other rule is the filter. SetLVIs skips any mark that is not Valid when the hide checkbox is ticked, so a freshly disabled mark would vanish and take the way to enable it with it. Letting Disabled marks through keeps the action reversible. An enabled mark that turns out false is still hidden, as the checkbox promises.

A test should pin down the anchor first: disabling index 0 moves First to the next enabled mark with a zero Diff, and enabling it restores the previous chain. It should also cover two disabled marks at the start, all marks disabled, deleting the first mark when the second is disabled, and a disabled mark staying listed as "Отключена" with the checkbox ticked. With nothing disabled, first_ind is 0 for any non-empty list and the corrected depths should come out as they do today.

@@ -34,13 +34,22 @@
         decimal MMDistance => MMDistance_numericUpDown.Value;
 
         /// <summary>
-        /// Marks kept in recording order, so index 0 is the reference mark for Calc.
+        /// Marks kept in recording order, so the first one not disabled is the reference mark for
+        /// Calc.
         /// </summary>
         List<MMItem> MMItems = new List<MMItem>();
 
+        /// <summary>
+        /// Disables or re-enables the selected mark; the caption is set when the menu opens.
+        /// </summary>
+        ToolStripMenuItem ToggleMark_menuItem = new ToolStripMenuItem("Отключить метку");
+
         public IntervalMMCorrectionForm(RecordInterval interval)
         {
             InitializeComponent();
+
+            ToggleMark_menuItem.Click += ToggleMark_menuItem_Click;
+            удалитьМеткуToolStripMenuItem.Owner.Items.Add(ToggleMark_menuItem);
 
             Interval = interval;
 
@@ -83,18 +92,31 @@
             // Corrected depths step upward in value for Up recordings and downward otherwise.
             decimal k = Interval.IntervalInfo.Direction == RecDirection.Up ? 1 : -1;
 
-            if (MMItems.Count > 0)
-            {
-                // The first mark anchors the chain: its corrected depth is its raw depth, and
-                // Valid treats it as valid regardless of other flags.
-                MMItems[0].First = true;
-                MMItems[0].CorrectDepth = MMItems[0].Depth;
-
-                // Only the last valid mark serves as the reference, so a false mark never shifts
-                // later marks.
-                int prev_ind = 0;
-
-                for (int i = 1; i < MMItems.Count; i++)
+            // A disabled mark never anchors the chain; -1 means that no enabled mark is left.
+            int first_ind = MMItems.FindIndex(m => !m.Disabled);
+
+            for (int i = 0; i < MMItems.Count; i++)
+            {
+                MMItems[i].First = i == first_ind;
+
+                // There is no gap to measure for the anchor and the disabled marks before it.
+                if (first_ind < 0 || i <= first_ind)
+                {
+                    MMItems[i].Diff = 0;
+                }
+            }
+
+            if (first_ind >= 0)
+            {
+                // The first enabled mark anchors the chain: its corrected depth is its raw depth,
+                // and Valid treats it as valid regardless of other flags.
+                MMItems[first_ind].CorrectDepth = MMItems[first_ind].Depth;
+
+                // Only the last valid mark serves as the reference, so a false or disabled mark
+                // never shifts later marks.
+                int prev_ind = first_ind;
+
+                for (int i = first_ind + 1; i < MMItems.Count; i++)
                 {
                     var prev_mm = MMItems[prev_ind];
                     var cur_mm = MMItems[i];
@@ -139,7 +161,8 @@
 
             foreach (var mm in MMItems)
             {
-                if (!HideFalseMM_checkBox.Checked || mm.Valid)
+                // Disabled marks stay listed so that they can be enabled again.
+                if (!HideFalseMM_checkBox.Checked || mm.Valid || mm.Disabled)
                 {
 
                     var ind = listView1.Items.Count + 1;
@@ -181,7 +204,7 @@
         public class MMItem
         {
             /// <summary>
-            /// Checks run in priority order: first, false, disabled, then correct with or without
+            /// Checks run in priority order: first, disabled, false, then correct with or without
             /// missed marks.
             /// </summary>
             public string Status()
@@ -191,14 +214,14 @@
                     return "Первая";
                 }
 
+                if (Disabled)
+                {
+                    return "Отключена";
+                }
+
                 if (False)
                 {
                     return "Ложная";
-                }
-
-                if (Disabled)
-                {
-                    return "Отключена";
                 }
 
                 if (HasMissed)
@@ -379,7 +402,25 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            удалитьМеткуToolStripMenuItem.Enabled = SelectedMark != null;
+            var mark = SelectedMark;
+
+            удалитьМеткуToolStripMenuItem.Enabled = mark != null;
+
+            ToggleMark_menuItem.Enabled = mark != null;
+            ToggleMark_menuItem.Text = mark != null && mark.Disabled ? "Включить метку" : "Отключить метку";
+        }
+
+        private void ToggleMark_menuItem_Click(object sender, EventArgs e)
+        {
+            var mark = SelectedMark;
+
+            if (mark != null)
+            {
+                mark.Disabled = !mark.Disabled;
+            }
+
+            Calc();
+            SetLVIs();
         }
 
         private void удалитьМеткуToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -387,7 +428,7 @@
             if (SelectedMark != null)
             {
                 // After removal Calc runs again, so if the first mark was removed the next one
-                // becomes the anchor.
+                // that is not disabled becomes the anchor.
                 MMItems.Remove(SelectedMark);
             }
 
